A point whose payload has an unrecognised record type cannot be loaded at all. The parser throws, and because parsing runs during construction, the label, coordinates, ratio and kind already decoded are lost with it. Callers that only need the point itself should be able to opt in to keeping such a record. They would then see that its payload was not understood and get the type code, the raw payload bytes and the payload's position. Unless a caller opts in, unknown types must be rejected exactly as they are now.

A point record holds two separate things: the point itself, meaning label, coordinates, ratio and kind, and a single wrapped child whose kind is chosen by recordType. Deserialize treats them as inseparable. When recordType maps to no child kind, known ends up false and the method throws, although the header has been read by then and the record's length has already been reduced to the payload length.

The constructor makes this worse. It sets parent, position and kind and then parses, so an exception from the parse means the caller never receives an object. Nobody can catch the exception and carry on with the point's coordinates, because there is no instance left to read them from. The failure is about the payload, but what gets lost is the point.

From what I know of the program, the slot table builds points directly from slices of its own data, and other code works with points for arc geometry and corner arrays. Geometry of that kind probably has no interest in the wrapped child. One unfamiliar payload type is probably enough to stop a whole table from loading, though how far the exception travels still has to be checked.

Rejecting unknown types is a reasonable default, and existing callers may depend on it. So I make tolerance something the caller asks for. The four-argument constructor keeps its signature and passes false to a new five-argument one, which takes keepUnknownPayload. With false, the same exception with the same message is thrown at the same point, still before any child is created.

The flag has to be a constructor argument, because the constructor parses before it returns and a property alone would always be set too late. I still add a settable KeepUnknownPayload property. The constructor leaves short data unparsed, so an instance can exist before its real parse, and a caller who runs Deserialize on it afterwards needs a way to choose. Setting the property does not reinterpret a record that is already parsed, and its comment says so.

One alternative is to map every unknown type to some general child kind and let the factory build it. I reject that, because a fabricated child in RB would claim a kind the data never stated, and anything that walks the children would act on it. Swallowing the exception silently is no better: a point without a child would then look the same as one that was never parsed. Leaving RB alone and reporting the situation separately is the honest representation.

A tolerant mode is only useful if the caller can tell what happened, so the point has to expose what it could not interpret. PayloadType returns the code read from the header, which until now sits in a private field. HasUnknownPayload says whether a payload was kept, and UnknownPayload returns its bytes. PayloadType is also meaningful for known types, and it is zero until a record has been parsed.

I also keep the payload's position. The header has one of two lengths depending on the format, and the chosen length is a local variable in Deserialize, so a caller cannot reliably work out afterwards where the payload begins. UnknownPayloadPosition stores cqw plus headerLength, which is the same sum the factory receives for a real child. Someone who can decode the bytes can therefore place the result as if the point had created it. When nothing is kept the value is -1.

Take a record at position 400 whose type is unrecognised, and call its header length H. If the stored length is H + 6, the subtraction leaves length at 6. Under the present lines known is false, the exception is thrown and the constructor yields nothing. Under the new lines with the option on, UnknownPayload is the six bytes starting at H, UnknownPayloadPosition is 400 + H, HasUnknownPayload is true and RB gains no child. With the option off, the result is the same exception as before.

Now take the same record with a recognised type. The unknown branch is never entered, so the option makes no difference: the child is still built by the factory. HasUnknownPayload is false, UnknownPayload is null, UnknownPayloadPosition is -1, and PayloadType returns the recognised code. I leave the slicing for the known path where it is rather than sharing it between the two branches, so the order of work for ordinary records, including which call fails first on bad data, does not move.

Deserialize can run more than once on one instance, so kept data must not outlive the record it came from. I clear the payload and its position before the base parse begins. If the second record has a known type, or fails halfway, the point does not report leftover bytes from the first. In the unknown branch I assign the payload before the position, so a slice that fails leaves both in the cleared state.

The option covers only an unknown type, not a damaged record. If the stored length is smaller than the header, length becomes negative, and the slice is requested with that value just as it would be for a known child. I do not hide that, because a wrong length says something different from an unfamiliar type. A length equal to the header gives a payload of zero bytes. ByteSlicer.QpA probably returns an empty array there, which HasUnknownPayload reports as kept, but that has to be checked.

Three comments stop being accurate and need to follow the behaviour. The overview at the top says the bytes after the header become the child's payload, which no longer holds for a kept record. The remark on length has the same gap. The remark in the unknown branch says that such a type always throws, while what really holds in both modes is that no child is created and RB is left untouched. Code that turns the option on must also accept a point that has no child.

Tests should pin the strict side first: an unknown type through the four-argument constructor throws with the same message. With the option on, the same bytes should give a point with its label and coordinates, the type code, the exact payload bytes, the right position and no child. That case is worth running with both header lengths, since the position depends on them. A last test should parse an unknown record and then a known one on the same instance, and check that the kept payload is gone.

@@ -3,7 +3,9 @@
  * Deserialize reads 16-bit header fields at fixed offsets, decodes the label text, and scales x, y
  * and QB from signed 16-bit values. The format argument picks one of two header lengths; the
  * longer variant also reads ratio and kind. recordType then selects the child's RecordKind, and
- * the bytes after the header become that child's payload.
+ * the bytes after the header become that child's payload. A recordType with no matching child kind
+ * is rejected, unless the caller asked to keep unknown payloads; the point is then kept without a
+ * child and exposes the raw payload bytes instead.
  */
 using System;
 
@@ -16,6 +18,15 @@
     private int recordType;
     private int length;
     /// <summary>
+    /// When false, a record type with no matching child kind makes Deserialize throw.
+    /// </summary>
+    private bool keepUnknownPayload;
+    /// <summary>
+    /// Set only when the last parsed record had an unknown type and was kept.
+    /// </summary>
+    private byte[] unknownPayload;
+    private int unknownPayloadPosition = -1;
+    /// <summary>
     /// Starts from a constant. It changes only when Deserialize is called with the format that
     /// carries a ratio.
     /// </summary>
@@ -84,6 +95,18 @@
         }
     }
 
+    /// <summary>
+    /// The type code read from the header, whether or not it is a known one. Zero until a record
+    /// has been parsed.
+    /// </summary>
+    public int PayloadType
+    {
+        get
+        {
+            return recordType;
+        }
+    }
+
     public double Ratio
     {
         get
@@ -97,11 +120,70 @@
     }
 
     /// <summary>
+    /// Whether a record with an unknown payload type is kept without a child instead of being
+    /// rejected. Applies to later Deserialize calls; a record already parsed is not changed.
+    /// </summary>
+    public bool KeepUnknownPayload
+    {
+        get
+        {
+            return keepUnknownPayload;
+        }
+        set
+        {
+            keepUnknownPayload = value;
+        }
+    }
+
+    /// <summary>
+    /// True when the last parsed record had an unknown payload type and was kept.
+    /// </summary>
+    public bool HasUnknownPayload
+    {
+        get
+        {
+            return unknownPayload != null;
+        }
+    }
+
+    /// <summary>
+    /// The bytes after the header of a kept record with an unknown payload type, otherwise null.
+    /// </summary>
+    public byte[] UnknownPayload
+    {
+        get
+        {
+            return unknownPayload;
+        }
+    }
+
+    /// <summary>
+    /// The position a child would have been given for the kept payload, or -1 when there is none.
+    /// </summary>
+    public int UnknownPayloadPosition
+    {
+        get
+        {
+            return unknownPayloadPosition;
+        }
+    }
+
+    /// <summary>
+    /// Parses strictly: an unknown payload type throws.
+    /// </summary>
+    public PointRecord(string name, byte[] data, int position, RecordBase parent)
+        : this(name, data, position, parent, false)
+    {
+    }
+
+    /// <summary>
     /// Sets parent, position and kind before parsing, since the child's position is derived from
-    /// cqw. Data no longer than a constant is left unparsed.
-    /// </summary>
-    public PointRecord(string name, byte[] data, int position, RecordBase parent)
-    {
+    /// cqw. Data no longer than a constant is left unparsed. keepUnknownPayload is also set first,
+    /// because parsing already depends on it.
+    /// </summary>
+    public PointRecord(string name, byte[] data, int position, RecordBase parent, bool keepUnknownPayload)
+    {
+        this.keepUnknownPayload = keepUnknownPayload;
         this.kpB = parent;
         this.cqw = position;
         this.eF = (RecordKind)Module.aat<int>(1604126553u);
@@ -113,6 +195,9 @@
 
     public override void Deserialize(byte[] data, int format)
     {
+        // A payload kept from an earlier record must not survive a new parse, even a failing one.
+        this.unknownPayload = null;
+        this.unknownPayloadPosition = -1;
         base.Deserialize(data);
         recordType = BitConverter.ToInt16(data, Module.aat<int>(2391753541u));
         length = BitConverter.ToInt16(data, Module.aar<int>(2654802324u));
@@ -135,7 +220,7 @@
             headerLength = Module.aas<int>(3657777301u);
         }
         // From here on, length counts only the bytes after the header, which form the child's
-        // payload.
+        // payload, or the kept payload when the type is unknown.
         this.length -= headerLength;
         bool known = true;
         RecordKind childKind = default(RecordKind);
@@ -194,8 +279,17 @@
         }
         if (!known)
         {
-            // An unknown type throws before any child is created, so RB is left untouched.
-            throw new Exception(Module.aau<string>(3661503152u));
+            // No child is created for an unknown type, so RB is left untouched whether the record
+            // is rejected or kept.
+            if (!this.keepUnknownPayload)
+            {
+                throw new Exception(Module.aau<string>(3661503152u));
+            }
+            // headerLength depends on the format, so the position is stored here; callers could
+            // not derive it afterwards.
+            this.unknownPayload = ByteSlicer.QpA(data, headerLength, this.length);
+            this.unknownPayloadPosition = this.cqw + headerLength;
+            return;
         }
         // The factory builds the child from ByteSlicer.czm. The child is then deserialized
         // separately from the payload slice, and gMb is set afterwards, so the payload length
